The survey summary offers surveyed counts only one facility type at a time: test points, rectifiers, foreign bonds, tanks and galvanic anodes. Nothing gives the number of facilities surveyed altogether, and adding the five figures by hand misses any facility of another type.

Please provide one more count, captioned "Facilities Surveyed", that covers surveyed facilities of every type. Its drilldown should show the same location columns as the existing counts, plus the facility type, because its rows are mixed. The existing counts must keep their captions, ids, filters, drilldown columns and sort order.

The header comment describes the present scope exactly: the summations count facilities of one type, with five total counts and five surveyed counts. Every one of them goes through one of two private factories, and both of those take a facility type literal and a facility type key. So there is no way to express a count that is not tied to a type, and a reader who wants to know how much of the survey is done has to add up five numbers.

That addition is also not reliable. It gives the number of surveyed facilities among the five named types, which equals the number of surveyed facilities only if no other type exists in the data. Whether other types exist is something I still have to check, but a filter on FacilityType with fixed literals leaves them out by construction, so the overall figure should not depend on it.

Take a survey with one surveyed test point, one surveyed rectifier, one unsurveyed tank and one surveyed facility of some sixth type. Today "TPs Surveyed" gives 1, "Rects Surveyed" gives 1 and "Tanks Surveyed" gives 0, so the sum by hand is 2, although three facilities are surveyed. With the new count, "Facilities Surveyed" gives 3, and the three existing figures are still 1, 1 and 0.

The criterion I need is already in use. The surveyed factory passes Wkmk.FacilityInspection.Surveyed with FilterOperator.IsEqualTo and no value, in an And group next to the type criterion. For the overall count I use that same criterion alone in an And group. A group with a single member is already normal here, since the total factory puts only its FacilityType criterion in one. That also means "surveyed" has one meaning across all the surveyed figures.

The tempting shortcut is to make the literal and the key optional on CreateSurveyedFacilityTypeSummation and skip the type criterion when they are absent. I decide against it. A field that passes a literal and forgets the key would then either need a check of its own or quietly turn into a count of everything. Keeping both values mandatory means the compiler still refuses a half-described type. A separate factory, CreateSurveyedAllTypesSummation, takes only an id and a caption, and its name says what it counts.

Another route would be to combine the five type criteria as alternatives in one group. That would reproduce the sum of the five surveyed figures and nothing more, would need updating each time a type is introduced, and would still miss the sixth type in my example. Leaving the type out is both shorter and closer to what is wanted.

The drilldown needs more thought than the filter. Both factories show milepost and pipeline code, which is enough when every row is the same kind of facility, because the caption already says which kind. In a mixed list, a rectifier and a test point at similar mileposts would look alike. So the new drilldown carries Wkmk.Facility.FacilityType as a third column, after the two location columns. That member is already passed to CreateFilter as a property; it is probably a MetaPropertyKey like the members in the drilldown arrays, and the build settles that.

Writing the milepost and pipeline code pair out a third time would make it easy for the new drilldown to drift from the others. I put the pair in one small helper, GetDrilldownFields, which accepts optional extra columns. Called with nothing, it returns the milepost key followed by the pipeline code key, which is exactly what both existing arrays hold, in the same order. Called with the facility type, it returns those two and then Wkmk.Facility.FacilityType. It builds a new array on each call, just as the inline array expressions do, so no two summations share a mutable array. The helper uses a List, which is why System.Collections.Generic has to be imported.

For the sort I take GetROWCodeMilepostInspectionDateSummationSort, the one the surveyed factory already uses. The new count concerns inspections in the same way, so a reader who opens both drilldowns should find rows ordered by the same rule. Sorting by facility type first would be an alternative, but it would need a sort that these lines do not offer, and it would break up the location order. The total factory keeps GetROWCodeMilepostPipeSummationSort.

The new field needs its own Guid, because each summation is identified by one and saved layouts probably refer to it. I choose a fresh value and leave all existing ids untouched. The field goes last, after GalvanicAnodesSurveyed, so the per-type fields stay together. If a theme or registry elsewhere lists summations one by one, it probably has to name FacilitiesSurveyed before users can pick it; that is a follow-up to check, not something this class can do.

Some comments stop being true and have to follow. The header speaks of counts of one type, of two factories and of five fields per factory, and it says the factories differ only in the Surveyed criterion and the sort. The comment above the first total says that each field passes a literal and a key, which the new field does not. I also want the header to say that the shared columns now reach every field, since someone changing them should know how far the effect goes.

A test should pin down that FacilitiesSurveyed has exactly one criterion, on Surveyed, and three drilldown columns ending with the facility type. It should also check that one total and one surveyed per-type summation still have milepost and pipeline code, in that order and with nothing after them, and that the new id differs from all the others. A data-level case with a surveyed facility outside the five types is the most useful one, because it separates this count from a plain sum.

@@ -1,9 +1,11 @@
 /*
- * Defines survey summary summations that count facilities of one type: five total counts and five
- * surveyed counts, for test points, rectifiers, foreign bonds, tanks and galvanic anodes. Each
- * field calls one of two private factories, which differ only in the Surveyed criterion and the
- * drilldown sort. A change to filters or drilldown made in a factory therefore reaches all five
- * fields built by it. No field reads another, so their declaration order does not matter.
+ * Defines survey summary summations that count facilities. Five total counts and five surveyed
+ * counts cover one type each: test points, rectifiers, foreign bonds, tanks and galvanic anodes.
+ * One more surveyed count covers facilities of every type. Each field calls one of three private
+ * factories, which differ in the FacilityType and Surveyed criteria, in the drilldown sort and in
+ * the facility type column that only the all-types count shows. A change to filters made in a
+ * factory reaches every field built by it, and a change to the shared drilldown columns reaches
+ * all fields. No field reads another, so their declaration order does not matter.
  */
 #nullable enable
 
@@ -12,6 +14,7 @@
 namespace Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.LayoutThemes.SummaryLayoutTheme
 {
 	using System;
+	using System.Collections.Generic;
 	using Core.Primitives;
 	using Contracts.Specification.OutputSpecification.Primitives;
 	using Contracts.Specification.OutputSpecification.Primitives.Summary;
@@ -43,11 +46,7 @@
 									facilityTypeLiteral,
 									facilityTypeKey),
 							})),
-				drilldownFields: new MetaPropertyKey[]
-				{
-					Wkmk.Facility_Pipeline.Facility_PipelineMilepost,
-					Wkmk.Pipeline.PipelineCode,
-				},
+				drilldownFields: GetDrilldownFields(),
 				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostPipeSummationSort());
 		}
 		/// <summary>
@@ -73,17 +72,49 @@
 									Wkmk.FacilityInspection.Surveyed,
 									FilterOperator.IsEqualTo),
 							})),
-				drilldownFields: new MetaPropertyKey[]
-				{
-					Wkmk.Facility_Pipeline.Facility_PipelineMilepost,
-					Wkmk.Pipeline.PipelineCode,
-				},
+				drilldownFields: GetDrilldownFields(),
 				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostInspectionDateSummationSort());
 		}
-
-		/// <summary>
-		/// Each field passes a literal and a key as a pair, such as "Test Point" with "TP", so a
-		/// new facility type needs both values.
+		/// <summary>
+		/// Counts surveyed facilities of every type. Surveyed is the only criterion, so facilities
+		/// of a type without a count of its own are included as well. The drilldown rows are mixed
+		/// and therefore also show the facility type.
+		/// </summary>
+		private static SummaryLayoutSummation CreateSurveyedAllTypesSummation(Guid id, string caption)
+		{
+			return CodeInstalledSummHelper.CreateSummation(
+				id,
+				caption,
+				SummationOperation.Count,
+				filters: CodeInstalledSummHelper.CreateFilterData(CodeInstalledSummHelper.CreateFilterGroup(
+							FilterGroupOperator.And,
+							new[]
+							{
+								CodeInstalledSummHelper.CreateFilter(
+									Wkmk.FacilityInspection.Surveyed,
+									FilterOperator.IsEqualTo),
+							})),
+				drilldownFields: GetDrilldownFields(Wkmk.Facility.FacilityType),
+				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostInspectionDateSummationSort());
+		}
+		/// <summary>
+		/// Returns the location columns that every drilldown shows, milepost before pipeline code,
+		/// followed by any extra columns in the order given.
+		/// </summary>
+		private static MetaPropertyKey[] GetDrilldownFields(params MetaPropertyKey[] extraFields)
+		{
+			var fields = new List<MetaPropertyKey>
+			{
+				Wkmk.Facility_Pipeline.Facility_PipelineMilepost,
+				Wkmk.Pipeline.PipelineCode,
+			};
+			fields.AddRange(extraFields);
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Each field for one type passes a literal and a key as a pair, such as "Test Point" with
+		/// "TP", so a new facility type needs both values. FacilitiesSurveyed passes neither.
 		/// </summary>
 		public static SummaryLayoutSummation 
 			TotalTestPoints = CreateTotalFacilityTypeSummation(
@@ -158,5 +189,14 @@
 				"Gal. An. Surveyed",
 				"Galvanic Anode",
 				"GN");
+
+		/// <summary>
+		/// Is not the sum of the five surveyed counts above when the survey holds facilities of
+		/// other types, because it does not filter on facility type.
+		/// </summary>
+		public static SummaryLayoutSummation 
+			FacilitiesSurveyed = CreateSurveyedAllTypesSummation(
+				Guid.Parse("3E1B7C64-9A2D-4F58-B0C7-6D85E2F41A93"),
+				"Facilities Surveyed");
 	}
 }
